Callers of the web service can only get a blank Campaign Account or News Item. To start one from a record they already hold, they must build a blank and carry the values over themselves, which is easy to get wrong.

Add two web methods, CreateNewCampaignAccountFrom and CreateNewNewsItemFrom. Client details always carry over, and dates on request. A story's context, link type, importance and keywords always carry over, and its text on request. Keys, field rules and all other values stay those of a new record. Failure, including a missing source, returns false, a message and no record. The blank-record methods keep working as they do.

The service hands out new records in one form only. The header says it builds blank Campaign Account and News Item records, copying the starting values and field rules of a Valraria.Data record into the web-side type. Nothing there accepts a record the caller already has, so a second campaign for the same client, or a second story on the same subject, begins from the same defaults as any other.

A caller can work around that by asking for a blank and moving values across, but the move has traps. Each field carries far more than a value: a StartDate has its own Key, option list settings and a pattern besides DateValue, TimeValue and Value, and the record has a Key of its own. A client that assigns whole fields, or reuses the old record, brings the old keys and old rules along. Which parts belong to a new record is knowledge this service already holds, so I want that decision made here once.

The safest foundation is what the blank-record methods already do. Each new method first calls its blank counterpart and only then overwrites selected Value members. Every rule and key therefore comes from a freshly built Valraria record, and nothing but values is read from the source. If a limit or label has changed since the source was fetched, the new record shows the current one.

One alternative is to pass an optional source into the existing methods and test it after each field block. That changes the signatures of published web methods, and it scatters the carry-over decision across a long run of assignments. Overloads under the same name are no better, because an ASMX service needs distinct message names for them. Two separately named methods leave the existing contract alone and keep the whole choice readable in one spot.

For a Campaign Account I always carry ClientName and ClientEmail, since keeping the client is the reason to start from an existing account. StartDate and NextDate are less clear: a parallel campaign may want the same schedule, while a later one certainly does not. That becomes the keepDates argument. Status, ActCount and ActFlag are never carried. Going by their names they describe how far the old account has come, which a new account should not inherit.

For a News Item the split is similar. UserContext, LinkType, Importance and KeyWords describe how a story is filed, so they always move. Headline, Abstract and StoryText are the story itself: a follow-up wants them empty, a reworked version wants them kept, so keepText decides for all three together. ReleaseDate always stays at its starting value, because repeating an old release date on a new story is more likely a mistake than a wish.

Dates need a little care. The existing copy sets TimeValue, DateValue and Value as three separate properties in that order, and I follow the same order when keepDates is true. I leave NullPossible and MxDateTimePattern alone because they are rules rather than values, and the blank record has them already.

Failure is where I deliberately differ from the blank-record methods. At the end of CreateNewCampaignAccount the comment admits that the record may be null or partly filled after an MxException, and CreateNewNewsItem says the same of its own. I do not alter that, as some caller may look at what came back. The new methods have no such callers, so when the inner call returns false they set the record to null and pass on the ErrorMessage they received. A null record and a false result then always go together.

A missing source has to be handled before anything is built. Without a check, the first read from it would raise a NullReferenceException, which the service does not turn into an ErrorMessage. Falling back to a blank record would hide a client bug, so I return false with a message naming the record type. Both methods need that message, and one small private function builds it for them.

Take a source account whose ClientName.Value is "Client A" and whose Status.Value is 3. Today the only thing on offer is CreateNewCampaignAccount, which takes no source, so ClientName.Value comes back as whatever the Valraria record starts with and the caller has to set it. With CreateNewCampaignAccountFrom and keepDates false, ClientName.Value is "Client A", while Status.Value and both dates are still the starting values and the record Key is the new one. With keepDates true, only the two dates differ from that result.

Now take a null source passed to CreateNewNewsItemFrom. The result is false, NewNewsItem is null, errMsg.Message reads "The new News Item could not be created." and errMsg.Detail reads "No News Item was supplied to take the starting values from." No Valraria record is built on that path. There is no equivalent today, since no method takes a source at all.

I do not compare carried values with the limits of the new record. A headline accepted under an older, larger MaximumCharacters would arrive too long, but the current limit travels with it, so the caller can see the mismatch and correct it, just as with a value typed in by hand. Saving probably enforces these rules as well, which still has to be checked. Cutting or dropping a value silently would be worse than returning it as it was. I also add no catch block: building the Valraria record happens inside the blank-record methods, and what follows only moves values between two web-side objects of the same type.

Several comments speak of "both methods" or "the other method", which becomes ambiguous once there are four, so they have to name what they mean. The remark about adding a field later also needs to grow: such a field now calls for a decision on whether it is carried over. The two record Key comments are a good place to state that the source Key is never used.

Tests should pin the boundary between carried and fresh. For each record I would fill every field of a source with a value unlike its default, give it distinct keys and altered limits, and check the result field by field with the flag both off and on. I would also check that the record Key and MaximumCharacters match a blank record and not the source, that the source is left unchanged, and that a null source gives false, a message and a null record. The blank-record methods should return what they return now.

@@ -1,10 +1,18 @@
 /*
- * Builds blank Campaign Account and News Item records for web service callers. Each method
- * constructs the Valraria.Data record of the same name and copies its starting values and field
- * rules, field by field, into the web-side type that is returned. Both methods follow the same
- * steps: assign the out parameters, build the data record, copy every field's properties, copy the
- * record Key, and turn an MxException into a false return with an ErrorMessage. The two methods
- * share no state, so they can be called in any order.
+ * Builds new Campaign Account and News Item records for web service callers, either blank or
+ * started from a record the caller already holds.
+ *
+ * CreateNewCampaignAccount and CreateNewNewsItem return blank records. Each constructs the
+ * Valraria.Data record of the same name and copies its starting values and field rules, field by
+ * field, into the web-side type that is returned. Both follow the same steps: assign the out
+ * parameters, build the data record, copy every field's properties, copy the record Key, and turn
+ * an MxException into a false return with an ErrorMessage.
+ *
+ * CreateNewCampaignAccountFrom and CreateNewNewsItemFrom call the blank-record method first and
+ * then replace selected values with those of a source record. Only values are taken from the
+ * source. Keys and field rules are always the ones of the new record.
+ *
+ * The methods share no state, so they can be called in any order.
  */
 using System.Web;
 using System.Web.Security;
@@ -17,7 +25,8 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
   /* ON EXIT:
-   * returns true  - then NewCampaignAccount contains the newly created Campaign Account
+   * returns true  - then NewCampaignAccount contains the newly created, blank Campaign Account
+   *                 (see CreateNewCampaignAccountFrom to start from an existing one)
    * returns false - then errMsg contains a relevant error message 
    */
   [WebMethod]
@@ -53,12 +62,13 @@
       NewCampaignAccount.StartDate.DateValue = mxNewCampaignAccount.StartDate.DateValue;
       NewCampaignAccount.StartDate.Value = mxNewCampaignAccount.StartDate.Value;
       // The pattern is read from the static MxDateTime member, not from the StartDate instance.
-      // Every date field in both methods therefore receives the same pattern, whatever the
-      // individual field holds.
+      // Every date field in a Campaign Account or News Item therefore receives the same pattern,
+      // whatever the individual field holds.
       NewCampaignAccount.StartDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-      // Every field block in both methods ends with the same ten properties in the same order,
-      // from Key through Tag. A field that is added later needs this tail as well as its
-      // type-specific lines.
+      // Every field block in the two blank-record methods ends with the same ten properties in the
+      // same order, from Key through Tag. A field that is added later needs this tail as well as
+      // its type-specific lines, and a decision in CreateNewCampaignAccountFrom or
+      // CreateNewNewsItemFrom on whether its value is carried over from a source record.
       NewCampaignAccount.StartDate.Key = mxNewCampaignAccount.StartDate.Key;
       NewCampaignAccount.StartDate.OptionListDefined = mxNewCampaignAccount.StartDate.OptionListDefined;
       NewCampaignAccount.StartDate.OptionListExclusive = mxNewCampaignAccount.StartDate.OptionListExclusive;
@@ -174,7 +184,8 @@
       NewCampaignAccount.ClientEmail.Tag = mxNewCampaignAccount.ClientEmail.Tag;
       
       // This is the record-level Key, separate from the Key of each field. It is copied last,
-      // after every field block has succeeded.
+      // after every field block has succeeded. CreateNewCampaignAccountFrom keeps this Key and
+      // never takes the Key of its source record.
       NewCampaignAccount.Key = mxNewCampaignAccount.Key;
     }
     catch (MxException e)
@@ -195,8 +206,65 @@
     return success;
   }
 
+  /* Creates a Campaign Account for the client of an existing one.
+   *
+   * Always carried over:           ClientName, ClientEmail
+   * Carried over if keepDates:     StartDate, NextDate
+   * Always left as in a blank one: Status, ActCount, ActFlag
+   *
+   * ON EXIT:
+   * returns true  - then NewCampaignAccount contains the newly created Campaign Account
+   *                 with the values listed above taken from SourceCampaignAccount
+   * returns false - then errMsg contains a relevant error message and NewCampaignAccount is null
+   */
+  [WebMethod]
+  public bool CreateNewCampaignAccountFrom(CampaignAccount SourceCampaignAccount, bool keepDates, out CampaignAccount NewCampaignAccount, out ErrorMessage errMsg)
+  {
+    // A missing source is reported instead of being answered with a blank record, so that a
+    // caller who forgot to send it does not mistake the defaults for carried values.
+    if (SourceCampaignAccount == null)
+    {
+      NewCampaignAccount = null;
+      errMsg = MissingSourceError("Campaign Account");
+      return false;
+    }
+
+    // The blank record supplies every Key, rule and default. Its method has already turned an
+    // MxException into errMsg, which is passed on unchanged.
+    if (!CreateNewCampaignAccount(out NewCampaignAccount, out errMsg))
+    {
+      // The blank-record method can leave a partly filled record behind. It is dropped here, so a
+      // false result of this method always comes with a null record.
+      NewCampaignAccount = null;
+      return false;
+    }
+
+    // From here on only values are replaced. The limits, option list settings and labels of the
+    // source may be out of date and are ignored.
+    NewCampaignAccount.ClientName.Value = SourceCampaignAccount.ClientName.Value;
+    NewCampaignAccount.ClientEmail.Value = SourceCampaignAccount.ClientEmail.Value;
+
+    if (keepDates)
+    {
+      // A date needs all three parts, in the same order as in CreateNewCampaignAccount.
+      // NullPossible and MxDateTimePattern are rules and stay those of the new record.
+      NewCampaignAccount.StartDate.TimeValue = SourceCampaignAccount.StartDate.TimeValue;
+      NewCampaignAccount.StartDate.DateValue = SourceCampaignAccount.StartDate.DateValue;
+      NewCampaignAccount.StartDate.Value = SourceCampaignAccount.StartDate.Value;
+
+      NewCampaignAccount.NextDate.TimeValue = SourceCampaignAccount.NextDate.TimeValue;
+      NewCampaignAccount.NextDate.DateValue = SourceCampaignAccount.NextDate.DateValue;
+      NewCampaignAccount.NextDate.Value = SourceCampaignAccount.NextDate.Value;
+    }
+
+    // Status, ActCount and ActFlag are left alone on purpose: they belong to the source account
+    // and must not be inherited by a new one.
+    return true;
+  }
+
   /* ON EXIT:
-   * returns true  - then NewNewsItem contains a newly created News Item
+   * returns true  - then NewNewsItem contains a newly created, blank News Item
+   *                 (see CreateNewNewsItemFrom to start from an existing one)
    * returns false - then errMsg contains a relevant error message 
    */
   [WebMethod]
@@ -292,8 +360,8 @@
       NewNewsItem.ReleaseDate.TimeValue = mxNewNewsItem.ReleaseDate.TimeValue;
       NewNewsItem.ReleaseDate.DateValue = mxNewNewsItem.ReleaseDate.DateValue;
       NewNewsItem.ReleaseDate.Value = mxNewNewsItem.ReleaseDate.Value;
-      // As in the other method, the pattern is the static MxDateTime value, so ReleaseDate carries
-      // the same pattern as StartDate and NextDate.
+      // As in CreateNewCampaignAccount, the pattern is the static MxDateTime value, so ReleaseDate
+      // carries the same pattern as StartDate and NextDate.
       NewNewsItem.ReleaseDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
       NewNewsItem.ReleaseDate.Key = mxNewNewsItem.ReleaseDate.Key;
       NewNewsItem.ReleaseDate.OptionListDefined = mxNewNewsItem.ReleaseDate.OptionListDefined;
@@ -361,7 +429,8 @@
       NewNewsItem.StoryText.Tag = mxNewNewsItem.StoryText.Tag;
 
       // The record-level Key is copied only after every field block has completed without an
-      // MxException.
+      // MxException. CreateNewNewsItemFrom keeps this Key and never takes the Key of its source
+      // record.
       NewNewsItem.Key = mxNewNewsItem.Key;
     }
     catch (MxException e)
@@ -380,4 +449,68 @@
     // before using it.
     return success;
   }
+
+  /* Creates a News Item that is filed like an existing one.
+   *
+   * Always carried over:           UserContext, LinkType, Importance, KeyWords
+   * Carried over if keepText:      Headline, Abstract, StoryText
+   * Always left as in a blank one: ReleaseDate
+   *
+   * ON EXIT:
+   * returns true  - then NewNewsItem contains the newly created News Item with the values
+   *                 listed above taken from SourceNewsItem
+   * returns false - then errMsg contains a relevant error message and NewNewsItem is null
+   */
+  [WebMethod]
+  public bool CreateNewNewsItemFrom(NewsItem SourceNewsItem, bool keepText, out NewsItem NewNewsItem, out ErrorMessage errMsg)
+  {
+    // As in CreateNewCampaignAccountFrom, a missing source is an error and not a request for a
+    // blank record.
+    if (SourceNewsItem == null)
+    {
+      NewNewsItem = null;
+      errMsg = MissingSourceError("News Item");
+      return false;
+    }
+
+    // Every Key, rule and default comes from the blank record. If it cannot be built, its errMsg
+    // is passed on unchanged.
+    if (!CreateNewNewsItem(out NewNewsItem, out errMsg))
+    {
+      // Drop a partly filled record, so a false result always comes with a null record.
+      NewNewsItem = null;
+      return false;
+    }
+
+    // These values say how the story is filed. They are carried over without being compared with
+    // the limits of the new record, which the caller receives along with them.
+    NewNewsItem.UserContext.Value = SourceNewsItem.UserContext.Value;
+    NewNewsItem.LinkType.Value = SourceNewsItem.LinkType.Value;
+    NewNewsItem.Importance.Value = SourceNewsItem.Importance.Value;
+    NewNewsItem.KeyWords.Value = SourceNewsItem.KeyWords.Value;
+
+    if (keepText)
+    {
+      // The three text fields belong together. A follow-up story leaves all of them blank, a
+      // reworked story starts with all of them.
+      NewNewsItem.Headline.Value = SourceNewsItem.Headline.Value;
+      NewNewsItem.Abstract.Value = SourceNewsItem.Abstract.Value;
+      NewNewsItem.StoryText.Value = SourceNewsItem.StoryText.Value;
+    }
+
+    // ReleaseDate is left alone on purpose, even with keepText: a new story must not repeat the
+    // release date of the source without the caller setting it.
+    return true;
+  }
+
+  /* Builds the ErrorMessage for a call that should start from an existing record but did not
+   * receive one. recordName is the readable name of the record type, as used in both texts.
+   */
+  private static ErrorMessage MissingSourceError(string recordName)
+  {
+    ErrorMessage errMsg = new ErrorMessage();
+    errMsg.Detail = "No " + recordName + " was supplied to take the starting values from.";
+    errMsg.Message = "The new " + recordName + " could not be created.";
+    return errMsg;
+  }
 }
